The rule for reading the type-keyed placement tables, including what happens to a type that has no entry, is spelled out separately for dual-string and concentric wells. State it once, so the two configurations cannot drift apart. Validation results must stay exactly as they are.

The dual-string check and the concentric check each end with the same steps. They look up the equipment's runtime type in a table, return one of the entry's two flags if it is found, and return true if it is not. Only the table and the name of the selecting boolean differ: `isLongString` in one, `isBothTubing` in the other. The convention that an unlisted type is allowed therefore lives in two places, and someone who adjusts one copy can easily miss the other. The result would be equipment judged by different defaults depending on the well configuration.

I want one private helper that takes the table, the equipment and a boolean choosing the first or second flag. Both tables already share the value type `(bool, bool, string)`, so no conversion is needed. Merging the two tables into one keyed by configuration would also remove the repetition, but the flags mean different things in each, and keeping them apart keeps that meaning clear. For the same reason I leave the two existing methods in place: their parameter names say what the flag stands for, which a bare boolean on the shared helper cannot.

Take an entry whose flags are true and false. With `isLongString` false, the present lookup finds the entry and returns `Item2`, which is false. The helper also finds it, so `!found` is false and the result is again `Item2`. For a type with no entry, the present code skips the `if` and returns true; in the helper `!found` is true, so it returns true without reading the tuple. The lookup still uses `equipment.GetType()`, so exact type matching stays, and a null equipment still fails at that call.

The other validators and view models go through the public validation methods, so nothing changes for them. A test should pin both flags of a listed type and an unlisted type, in a dual-string well and in a concentric one, probably through the public depth validation since these methods are private.

@@ -509,13 +509,7 @@
                 return true;
             }
 
-            var found = DualStringNodalPointEquipmentCheckDictionary.TryGetValue(equipment.GetType(), out var validationTuple);
-            if (found)
-            {
-                return isLongString ? validationTuple.Item1 : validationTuple.Item2;
-            }
-
-            return true;
+            return IsEquipmentAllowedByTable(DualStringNodalPointEquipmentCheckDictionary, equipment, isLongString);
         }
 
         /// <summary>
@@ -553,13 +547,17 @@
                 return true;
             }
 
-            var found = ConcentricNodalPointEquipmentCheckDictionary.TryGetValue(equipment.GetType(), out var validationTuple);
-            if (found)
-            {
-                return isBothTubing ? validationTuple.Item1 : validationTuple.Item2;
-            }
-
-            return true;
+            return IsEquipmentAllowedByTable(ConcentricNodalPointEquipmentCheckDictionary, equipment, isBothTubing);
+        }
+
+        /// <summary>
+        /// Reads the first or second flag of the type's table entry. Types without an entry count
+        /// as allowed.
+        /// </summary>
+        private static bool IsEquipmentAllowedByTable(Dictionary<Type, (bool, bool, string)> checkDictionary, ModelItem equipment, bool useFirstFlag)
+        {
+            var found = checkDictionary.TryGetValue(equipment.GetType(), out var validationTuple);
+            return !found || (useFirstFlag ? validationTuple.Item1 : validationTuple.Item2);
         }
 
         /// <summary>
